The rotation item can only run flat out toward one of its two limits, so it can't be sent to a chosen angle and stopped there. The only way to stop in between is the per-frame return to the middle. That return can also swing back and forth forever when one frame's turn is wider than its ±1 degree band. I'd like to give the item a target angle inside its limits and have it turn there at its normal speed, stop exactly on it and fire the end callback once. The middle return should settle instead of oscillating.

Today the item has one kind of motion. BeginAction stores a direction, and every Update or FixedUpdate step adds actionSpeed × direction × frame time to the active axis. The step clamps the result to actionLimit and calls EndAction only when the value equals one of the two limits. Nothing ends the motion at any other angle. A caller that wants, say, 20 degrees inside limits of (-30, 50) has to watch the value itself, call EndAction at the right frame and accept whatever overshoot the last frame produced.

RebackMiddlePosition is the one place that aims at an angle inside the range, and it shows the same gap. It picks an action of -1 above middle + 1 and +1 below middle - 1, then takes a full StepAction with that action. Take limits (-30, 50), so the middle is 10, with an actionSpeed of 150 and a 0.02 s frame. A value of 11.5 steps by -3 to 8.5. That is below 9, so the next call steps by +3 back to 11.5, and the item swings like this forever. The ±1 band only helps while one frame's turn is under two degrees.

The two step methods, StepActionFixed and StepAction, are the same three axis branches written twice. They differ only in Time.fixedDeltaTime versus Time.deltaTime. Adding a second kind of motion on top of that would mean writing every new branch twice more. So I first fold both into one private step that takes the frame time as a parameter. The public StepAction and StepActionFixed keep their signatures and become one-line forwards. Callers that pass fractional rates such as 0.3f and -0.3f still get exactly the same movement.

To drop the per-axis copies, the shared step reads the active axis through GetCurrentValue and writes it back through a new SetCurrentValue. SetCurrentValue uses the same x, y, z priority. GetCurrentValue falls back to z when no flag is set, but the old steps changed nothing in that case. So the shared step runs the arithmetic only when one of xAxis, yAxis or zAxis is true, and SetCurrentValue writes nothing when none is. The arithmetic is unchanged: add, clamp to actionLimit, compare with both limits through FloatEqule, then EndAction. The rotation is still written afterwards, with no zero check first, so action 0 still reapplies the angles. That comment stays, now on the shared step.

The new motion is a public BeginActionTo taking a target angle and a callback, mirroring BeginAction. It stores the callback and clamps the target into actionLimit. It also clamps the current value, as BeginAction already does. That clamp moves into a small ClampCurrentValue helper so both entry points share it. Then it applies the rotation. If the value already equals the target, or no axis flag is set, it calls EndAction straight away. That fires the callback once and the item never sits in a motion that cannot finish. Otherwise it raises a private target flag and sets actionDirection and oldActionDirection to +1 or -1 by the side the target lies on. Code that polls actionDirection == 0 to know the item is idle, as the control code does, keeps working unchanged.

Update and FixedUpdate keep their gate on actionDirection != 0. Inside it they now choose. With the target flag up they call a target step, using the frame time their own step already uses. Otherwise they call the direction step as before. The target step honours GameData.isStop and GameData.isGameOver exactly like the direction step. It moves the value with Mathf.MoveTowards by |actionSpeed| × frame time. MoveTowards never passes its goal, so the last frame lands exactly on the target rather than beyond it. After the move the target step writes the rotation, and when the value equals the target it calls EndAction.

I take the magnitude of actionSpeed in target mode on purpose. In direction mode a negative speed reverses the travel, and that stays as it is. With a target, though, the direction already comes from where the target lies, so a negative speed should not send the item away from it. A speed of zero never arrives, which matches BeginAction with zero speed: the item just sits until something else ends it.

EndAction now also lowers the target flag, next to setting actionDirection to 0 and before the callback runs. That covers three things. A manual StepAction that hits a limit during a targeted move ends the move cleanly. A callback that immediately starts another BeginActionTo keeps its new target rather than having it wiped. And a later BeginAction can never inherit a stale target. BeginAction lowers the flag itself as well, so switching from a targeted move to a plain direction move takes effect on the next frame.

For RebackMiddlePosition I keep the band and the choice of -1, 0 or +1 as they are, and keep the call through StepAction so the pause checks still apply. What changes is the length of the step. I compute the full step, actionSpeed × Time.deltaTime × action. If it moves toward the middle and is longer than the remaining distance, the action is scaled down to (middle − value) / (actionSpeed × Time.deltaTime), so the step lands exactly on the middle. The action becomes a float for that. StepAction already takes a float, so nothing downstream changes. Unity returns the fixed step from Time.deltaTime inside FixedUpdate, so this holds whichever loop calls it.

The earlier example now settles. The value 11.5 with a full step of 3 and a distance of 1.5 gives an action of -0.5, so the value becomes exactly 10. The next call finds 10 inside the band, picks action 0 and only reapplies the rotation. Take a value of 40 with the same speed instead: the full step of 3 is shorter than the distance of 30, so the action stays -1 and the value moves to 37, just as it does today. Only the last step changes.

I considered rebuilding RebackMiddlePosition on top of BeginActionTo with the middle as the target. It is a per-frame call, though, not a start-and-finish motion, and the control code probably calls it every frame while the item should drift home. Turning it into a targeted motion would claim endActionCallBack and change actionDirection behind the caller's back. So it keeps its immediate-step shape and only gains the no-overshoot rule.

Several things stay fixed. BeginAction still clamps the current value and applies the rotation at once, so a -10 angle read through Init is brought into range before the first step. With limits whose upper bound is 45, a BeginAction(1) from a value at or above the upper bound still ends at 45 with a percentage of 1. GetCurrentValue and GetCurrentValuePercent do not change. The target fields are private, so nothing serialised or shown in the inspector changes, and saved scenes load as before.

The header comment still describes the direction motion correctly. I add a sentence there about the targeted motion and that it ends on its target without passing it. I also extend the RebackMiddlePosition example comment to say that a step which would cross the middle is shortened.

A test should drive BeginActionTo from -10 toward 20 with limits (-30, 50). It should step by hand until the callback fires and check that the value is exactly 20, that the callback ran once and that actionDirection is 0. It should call BeginActionTo with a target beyond a limit and check the item stops at that limit. It should call BeginActionTo with the current value as target and check the callback fires immediately. Finally, it should call RebackMiddlePosition repeatedly with a large speed and check the value settles on the middle instead of alternating.

@@ -4,7 +4,9 @@
  * that, Update or FixedUpdate (per updateType) steps while actionDirection is nonzero. Each step
  * adds speed × direction × frame time in degrees, clamps to actionLimit and writes the Euler
  * angles to localRotation. At a limit it calls EndAction, which stops the motion and fires the
- * callback once.
+ * callback once. BeginActionTo instead drives the angle to a chosen value inside the limits at the
+ * same speed and ends there, without passing it; RebackMiddlePosition likewise never steps past
+ * the middle.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public Action<GameObject> endActionCallBack = null;
 	public int oldActionDirection = 1;
 	public UpdateType updateType = UpdateType.Fixed;
+	
+	// Set by BeginActionTo: while true, stepping moves toward actionTarget instead of toward a limit.
+	bool hasActionTarget;
+	float actionTarget;
 
 	void Start ()
 	{
@@ -42,7 +48,14 @@
 		{
 			 if (actionDirection != 0)
 			{
-				StepAction(actionDirection);
+				if (hasActionTarget)
+				{
+					StepTowardTarget(Time.deltaTime);
+				}
+				else
+				{
+					StepAction(actionDirection);
+				}
 			}	
 		}
 	}
@@ -53,7 +66,14 @@
 		{
 			if (actionDirection != 0)
 			{
-				StepActionFixed(actionDirection);
+				if (hasActionTarget)
+				{
+					StepTowardTarget(Time.fixedDeltaTime);
+				}
+				else
+				{
+					StepActionFixed(actionDirection);
+				}
 			}
 		}
 	}
@@ -64,90 +84,57 @@
 	/// </summary>
 	public void StepActionFixed(float action)
 	{
+		StepWithDelta(action, Time.fixedDeltaTime);
+	}
+	public void StepAction(float action)
+	{
+		StepWithDelta(action, Time.deltaTime);
+	}
+	
+	void StepWithDelta(float action, float deltaTime)
+	{
 		if (GameData.isStop || GameData.isGameOver)
 		{
 			return;
 		}
 		
-		if (xAxis)
-		{
-			actionCurrentValue.x += actionSpeed * action * Time.fixedDeltaTime;
-			actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
+		if (xAxis || yAxis || zAxis)
+		{
+			float value = GetCurrentValue() + actionSpeed * action * deltaTime;
+			value = Mathf.Clamp(value, actionLimit.x, actionLimit.y);
+			SetCurrentValue(value);
 			
-			if (actionCurrentValue.x.FloatEqule(actionLimit.x) ||
-			    actionCurrentValue.x.FloatEqule(actionLimit.y))
+			if (value.FloatEqule(actionLimit.x) ||
+			    value.FloatEqule(actionLimit.y))
 			{
 				EndAction();
 			}
 		}
-		else if (yAxis)
-		{
-			actionCurrentValue.y += actionSpeed * action * Time.fixedDeltaTime;
-			actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-			
-			if (actionCurrentValue.y.FloatEqule(actionLimit.x) ||
-			    actionCurrentValue.y.FloatEqule(actionLimit.y))
-			{
-				EndAction();
-			}
-		}
-		else if (zAxis)
-		{
-			actionCurrentValue.z += actionSpeed * action * Time.fixedDeltaTime;
-			actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-
-			if (actionCurrentValue.z.FloatEqule(actionLimit.x) ||
-			    actionCurrentValue.z.FloatEqule(actionLimit.y))
-			{
-				EndAction();
-			}
-		}
 		
 		// No zero check comes first, so a call with action 0 still reapplies the current angles.
 		itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
 	}
-	public void StepAction(float action)
+	
+	/// <summary>
+	/// Moves the active axis toward actionTarget by |actionSpeed| × deltaTime without passing it and
+	/// calls EndAction once the target is reached.
+	/// </summary>
+	void StepTowardTarget(float deltaTime)
 	{
 		if (GameData.isStop || GameData.isGameOver)
 		{
 			return;
 		}
 		
-		if (xAxis)
-		{
-			actionCurrentValue.x += actionSpeed * action * Time.deltaTime;
-			actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-			
-			if (actionCurrentValue.x.FloatEqule(actionLimit.x) ||
-			    actionCurrentValue.x.FloatEqule(actionLimit.y))
-			{
-				EndAction();
-			}
-		}
-		else if (yAxis)
-		{
-			actionCurrentValue.y += actionSpeed * action * Time.deltaTime;
-			actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-			
-			if (actionCurrentValue.y.FloatEqule(actionLimit.x) ||
-			    actionCurrentValue.y.FloatEqule(actionLimit.y))
-			{
-				EndAction();
-			}
-		}
-		else if (zAxis)
-		{
-			actionCurrentValue.z += actionSpeed * action * Time.deltaTime;
-			actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-
-			if (actionCurrentValue.z.FloatEqule(actionLimit.x) ||
-			    actionCurrentValue.z.FloatEqule(actionLimit.y))
-			{
-				EndAction();
-			}
-		}
-		
-		itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
+		float value = Mathf.MoveTowards(GetCurrentValue(), actionTarget, Mathf.Abs(actionSpeed) * deltaTime);
+		value = Mathf.Clamp(value, actionLimit.x, actionLimit.y);
+		SetCurrentValue(value);
+		itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
+		
+		if (value.FloatEqule(actionTarget))
+		{
+			EndAction();
+		}
 	}
 	
 	public void Init()
@@ -168,7 +155,40 @@
 		
 		actionDirection = targetDirect;
 		oldActionDirection = actionDirection;
-		
+		hasActionTarget = false;
+		
+		ClampCurrentValue();
+		
+		itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
+	}
+	
+	/// <summary>
+	/// Turns the active axis to targetValue, clamped to actionLimit, at actionSpeed and stops exactly
+	/// there, firing the callback once. Already at the target, the callback fires at once.
+	/// </summary>
+	public void BeginActionTo(float targetValue, System.Action<GameObject> callBack)
+	{
+		endActionCallBack = callBack;
+		actionTarget = Mathf.Clamp(targetValue, actionLimit.x, actionLimit.y);
+		
+		ClampCurrentValue();
+		itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
+		
+		float currentValue = GetCurrentValue();
+		
+		if (!(xAxis || yAxis || zAxis) || currentValue.FloatEqule(actionTarget))
+		{
+			EndAction();
+			return;
+		}
+		
+		hasActionTarget = true;
+		actionDirection = actionTarget > currentValue ? 1 : -1;
+		oldActionDirection = actionDirection;
+	}
+	
+	void ClampCurrentValue()
+	{
 		if (xAxis)
 		{
 			actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
@@ -181,13 +201,12 @@
 		{
 			actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
 		}
-		
-		itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
 	}
 	
 	public void EndAction()
 	{
 		actionDirection = 0;
+		hasActionTarget = false;
 		
 		if (endActionCallBack != null)
 		{
@@ -202,18 +221,29 @@
 	public void RebackMiddlePosition()
 	{
 		// Example: limits (-30, 50) give a middle of 10. A value above 11 steps with -1 and one
-		// below 9 with +1; inside that band action stays 0.
+		// below 9 with +1; inside that band action stays 0. A step that would carry the value past
+		// the middle is shortened to land on it, so a fast item settles instead of swinging across.
 		float middleValue = (actionLimit.y + actionLimit.x) * 0.5f;
-		
-		int action = 0;
-		
-		if (GetCurrentValue() > middleValue + 1f)
-		{
-			action = -1;
-		}
-		else if (GetCurrentValue() < middleValue - 1)
-		{
-			action = 1;
+		float currentValue = GetCurrentValue();
+		
+		float action = 0f;
+		
+		if (currentValue > middleValue + 1f)
+		{
+			action = -1f;
+		}
+		else if (currentValue < middleValue - 1)
+		{
+			action = 1f;
+		}
+		
+		float stepLength = actionSpeed * Time.deltaTime;
+		float fullStep = stepLength * action;
+		
+		if (fullStep * (middleValue - currentValue) > 0f &&
+		    Mathf.Abs(fullStep) > Mathf.Abs(middleValue - currentValue))
+		{
+			action = (middleValue - currentValue) / stepLength;
 		}
 		
 		StepAction(action);
@@ -242,4 +272,24 @@
 		
 		return actionCurrentValue.z;
 	}
+	
+	/// <summary>
+	/// Writes the active axis with the same priority as GetCurrentValue; with no flag set nothing
+	/// is written.
+	/// </summary>
+	void SetCurrentValue(float value)
+	{
+		if (xAxis)
+		{
+			actionCurrentValue.x = value;
+		}
+		else if (yAxis)
+		{
+			actionCurrentValue.y = value;
+		}
+		else if (zAxis)
+		{
+			actionCurrentValue.z = value;
+		}
+	}
 }
